In the Hide/Show Ribbon Items popup, dragging a node moves it in the tree straight away, but the ribbon itself may never follow. If the button is released outside the tree, if the change is refused, or if the drop cannot be applied, the node stays at the new place while the ribbon keeps its old order. Later drags then start from a wrong picture. Any drag that leaves the ribbon unchanged should put the node back where it started, still highlighted, and a refused drop should end the drag at once. Successful drops must behave as they do now.

The popup keeps two pictures of the same structure: the tree nodes and the ribbon's own collections. While a drag runs, `_treeDragCollection` and `_treeDragIndex` follow each live move of the node, and the ribbon is only written in `_tree_MouseUp`. That split is reasonable, but it means the tree is ahead of the ribbon for the whole drag. If the drag ends without a write, something has to bring the tree back, and at present nothing does.

The clearest case is in `_tree_MouseMove`. When a move arrives without the left button, the handler sets the arrow cursor, clears `_treeDragNode` and returns. The comment there says the drag ends with no change to the model, which is true, but the node has already been moved in the tree and is left where the last live move put it.

The second case is a refusal. Each of the three branches in `_tree_MouseUp` asks `NotifyComponentChanging` first and does a bare return when the answer is false. The ribbon is untouched, yet the node stays at the drop position. In addition `_treeDragNode` is still set and the cursor is not reset, so the drag is formally alive with no button down until the next mouse move over the tree cleans it up.

The third case is quieter. The method can reach its end without any branch having written to the ribbon. A drop at the original position is a harmless example. A drop whose source or target collection cannot be worked out is probably another, and there the tree again shows an order the ribbon does not have.

Take three tabs T1, T2, T3 at top-level tree indexes 2, 3 and 4, which match `Tabs` indexes 0, 1 and 2. I drag T1 to the last tab position and release outside the tree. The tree now reads T2, T3, T1 while the ribbon still has T1, T2, T3. If I then drag T2 one place down, from tree index 2 to 3, `_tree_MouseUp` finds an `oldIndex` of 1 and compares it with `_treeDragIndex - 2`, which is also 1. It concludes that nothing moved and writes nothing, although I plainly moved a tab. So one abandoned drag makes later drags unreliable too.

With the new lines, the first drag records an origin index of 2 in `_tree_ItemDrag`. When the drag is abandoned with `_treeDragIndex` at 4, the node is taken out at 4 and inserted at 2, so the tree reads T1, T2, T3 again. Moving T2 one place down afterwards takes it from tree index 3 to 4, and the comparison becomes 1 against 2, so the ribbon is written as it should be.

I considered rebuilding the tree from the ribbon after a failed drag. That would always be correct, but it throws away which nodes the user has expanded, and it is a lot of work to undo one move. Remembering the starting collection and index is enough, because during a drag only the dragged node changes place. Once it is taken out of its current collection, every other node in the origin collection stands in its original order, so the recorded index is valid for the insert. This holds both for a move within one collection and for a move to another parent.

The restore belongs in its own small method, since two kinds of ending need it. An abandoned or refused drag needs the restore, the arrow cursor and the cleared drag node together, so a second method wraps those three steps. A drop that simply wrote nothing continues to the normal end of `_tree_MouseUp`, which already resets the cursor and updates the selection, so there I only call the restore. A local flag, set right after each insert into the ribbon, tells that end whether the drop was applied.

Order matters inside the restore. Taking a selected node out of a `TreeView` can shift the selection to a neighbour and raise the select event. The comment at the end of `_tree_MouseUp` says `UpdateUI` skips its work while a drag is active, so the restore has to run while `_treeDragNode` is still set. It then selects the dragged node again, so the highlight returns with it and the neighbour never reaches the designer. If the node already stands at its origin, the method returns without touching the tree, which avoids needless flicker for a same-place drop.

On the abandoned and refused paths the designer's selection is not updated today, and I leave that alone. When a move spans two owners and the second one refuses, the first has already been told that it is changing and gets no closing notice. That is also how it works now, and since nothing is written I do not want to alter the notification sequence here. What does change for a refusal is that the drag finishes immediately instead of lingering until the next mouse move.

Successful drops keep their path: the same notifications, the same remove and insert in the same order, and the same final `UpdateUI`. The only addition is the flag being set. The popup is created by the ribbon designer through its constructor with a ribbon, and that constructor is not involved, so the caller has nothing to adapt to.

A test should drive the handlers with a ribbon of three tabs and a host whose change notification can be made to refuse. It should check that the node order equals the `Tabs` order after a move without the button, after a refusal, and after a drop that writes nothing. The same check is worth making for a group carried to another tab, including a refusal by the second tab only, since that is where the origin collection differs from the current one. After each failed drag the dragged node should still be selected in the tree, and a following drag should be written normally. A plain successful drop should leave the node at its new place, which guards against restoring too eagerly.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private TreeNodeCollection _treeDragCollection;
 		private int _treeDragIndex;
+		/// <summary>
+		/// Collection and index the dragged node had when the drag began; a drag that does not
+		/// change the ribbon puts the node back there.
+		/// </summary>
+		private TreeNodeCollection _treeDragOriginCollection;
+		private int _treeDragOriginIndex;
 		/// <summary>
 		/// _sizeGripSelected means the cursor is over the grip, and _sizing means a resize drag is
 		/// in progress.
@@ -387,6 +393,39 @@
 			// The starting collection and index are recorded, so every later move knows where to
 			// remove the node from.
 			_treeDragIndex = _treeDragCollection.IndexOf(_treeDragNode);
+
+			// The origin stays fixed during the drag, so the node can be put back.
+			_treeDragOriginCollection = _treeDragCollection;
+			_treeDragOriginIndex = _treeDragIndex;
+		}
+
+		/// <summary>
+		/// Puts the dragged node back where the drag began. It must run while _treeDragNode is
+		/// still set, so that the selection changes it causes do not reach the designer.
+		/// </summary>
+		private void _treeRestoreDragNode()
+		{
+			if (object.ReferenceEquals(_treeDragCollection, _treeDragOriginCollection) &&
+				_treeDragIndex == _treeDragOriginIndex)
+				return;
+
+			// Only the dragged node has moved, so once it is removed the other nodes stand in
+			// their original order and the recorded index is valid again.
+			_treeDragCollection.RemoveAt(_treeDragIndex);
+			_treeDragOriginCollection.Insert(_treeDragOriginIndex, _treeDragNode);
+			_treeDragCollection = _treeDragOriginCollection;
+			_treeDragIndex = _treeDragOriginIndex;
+			_tree.SelectedNode = _treeDragNode;
+		}
+
+		/// <summary>
+		/// Ends a drag that was abandoned or refused; the tree shows the ribbon's order again.
+		/// </summary>
+		private void _treeCancelDrag()
+		{
+			_treeRestoreDragNode();
+			Cursor = Cursors.Arrow;
+			_treeDragNode = null;
 		}
 
 		private bool _treeIsAccessibleNode(TreeNode node)
@@ -439,11 +478,11 @@
 			if (_treeDragNode != null)
 			{
 				// Releasing the button outside the tree never raises MouseUp here, so a move
-				// without the left button ends the drag with no change to the model.
+				// without the left button ends the drag with no change to the model, and the node
+				// goes back to where it started.
 				if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
 				{
-					Cursor = Cursors.Arrow;
-					_treeDragNode = null;
+					_treeCancelDrag();
 					return;
 				}
 				TreeNode nodeAtCursor = _tree.GetNodeAt(e.X, e.Y);
@@ -520,6 +559,7 @@
 
 				PropertyDescriptor owner = null;
 				PropertyDescriptor otherOwner = null;
+				bool moved = false; // set once the ribbon's collections have changed
 
 				// The tree holds the two fixed nodes before the tabs, so top-level index i maps to
 				// Tabs index i - 2. For example, a tab dropped at tree index 3 goes to Tabs index
@@ -531,12 +571,16 @@
 					if (oldIndex != _treeDragIndex - 2)
 					{
 						owner = host.GetProperty(_ribbon, "Tabs");
-						// If the change service refuses, the handler returns and the ribbon
-						// collections stay as they were.
+						// If the change service refuses, the ribbon collections stay as they were
+						// and the tree node goes back to its old place.
 						if (!host.NotifyComponentChanging(_ribbon, owner))
+						{
+							_treeCancelDrag();
 							return;
+						}
 						_ribbon.Tabs.RemoveAt(oldIndex);
 						_ribbon.Tabs.Insert(_treeDragIndex - 2, tab);
+						moved = true;
 						host.NotifyComponentChanged(_ribbon, owner);
 					}
 				}
@@ -557,17 +601,24 @@
 						{
 							owner = host.GetProperty(tab1, "Groups");
 							if (!host.NotifyComponentChanging(tab1, owner))
+							{
+								_treeCancelDrag();
 								return;
+							}
 							if (!object.ReferenceEquals(tab1, tab2))
 							{
 								otherOwner = host.GetProperty(tab2, "Groups");
 								if (!host.NotifyComponentChanging(tab2, otherOwner))
+								{
+									_treeCancelDrag();
 									return;
+								}
 							}
 							// Both owners are told they are changing before the move, and both get
 							// a changed notice after it.
 							tab1.Groups.RemoveAt(oldIndex);
 							tab2.Groups.Insert(_treeDragIndex, grp);
+							moved = true;
 
 							host.NotifyComponentChanged(tab1, owner);
 							if (!object.ReferenceEquals(tab1, tab2))
@@ -609,15 +660,22 @@
 							{
 								owner = host.GetProperty((Component)parent, "Items");
 								if (!host.NotifyComponentChanging((Component)parent, owner))
+								{
+									_treeCancelDrag();
 									return;
+								}
 								if (!object.ReferenceEquals(items, parentItems))
 								{
 									otherOwner = host.GetProperty((Component)node.Tag, "Items");
 									if (!host.NotifyComponentChanging((Component)node.Tag, otherOwner))
+									{
+										_treeCancelDrag();
 										return;
+									}
 								}
 								parentItems.RemoveAt(oldIndex);
 								items.Insert(_treeDragIndex, item);
+								moved = true;
 
 								host.NotifyComponentChanged((Component)parent, owner);
 								if (!object.ReferenceEquals(items, parentItems))
@@ -626,6 +684,11 @@
 						}
 					}
 				}
+				// A drop that wrote nothing to the ribbon must not leave the node at a place the
+				// ribbon does not have.
+				if (!moved)
+					_treeRestoreDragNode();
+
 				// The drag node is cleared before UpdateUI, which skips its work while a drag is
 				// active, so the final selection follows the dropped element.
 				node = _treeDragNode;
